The ventilation calculation for a zone gives hourly, daily and monthly exchanged heat, for heating and for cooling, but no figure for the whole year. Anyone who wants the yearly ventilation loss has to add up twelve monthly values by hand or in their own code. Please make the yearly heating and cooling totals, in kWh, available from the ventilation object, and show both as read-only two-decimal values in its property grid under the basic data category. They must follow every recalculation of the combined results. Existing results and stored data must not change.

The class combines the infiltration, window and mechanical parts into hourly grids and then sums upward. The header comment states where that stops: daily and monthly totals, and monthly coefficients. In AzurirajProracunUkupno the chain runs Azuriraj_Q_Ve_day, Azuriraj_Q_Ve, Azuriraj_H_Ve and Azuriraj_Tv_mech, so the last energy sum it forms is the monthly one. The yearly total is one addition further, and nobody performs it. Each consumer that needs it must loop over Q_Ve_H or Q_Ve_C itself, and a user looking at the property grid has no loop to run.

I want two numeric values, Q_Ve_H_god and Q_Ve_C_god, and a formatted text for each that the grid can show. The numeric ones are hidden with Browsable(false) and the text ones are visible, read-only and placed in catOsnovniPodaci. Splitting them this way keeps full precision for code, while rounding to two decimals affects only the display. The setters are private, because the recalculation should be the only writer. None of the four properties carries the DataBase attribute, so the stored row should stay as it is.

The unit needs to be right in the descriptions. The comment on the coefficient formula multiplies q by 1000 and divides by a temperature difference, 24 hours and a day count. That gives W/K only if q is a monthly energy in kWh. Twelve such months add up to kWh per year, so the descriptions say [kWh/a], and no conversion factor is needed in the sum.

The place of the new step matters more than the arithmetic. I could compute the sum in the property getters, which would never be stale, but every other total here is produced by an Azuriraj step and then read, and I prefer to keep that pattern. The step belongs inside AzurirajProracunUkupno and not in a wider recalculation, because the simple hourly method calls AzurirajProracunUkupno on its own. If the yearly sum sat elsewhere, that path would refresh the months and leave the year behind. It goes directly after Azuriraj_Q_Ve, since it reads what that step writes. The comment about ordering has to name this dependency too, and the header comment has to mention yearly totals.

Take heating months of 300, 250, 200 and 100 kWh for January to April, zero for May to September, and 100, 200 and 300 kWh for October to December. Under the present lines those twelve numbers are the final energy result, and the year does not exist anywhere on the object. With the new step Q_Ve_H_god is 1450, and StrQ_Ve_H_god gives 1450,00 in a culture with a decimal comma. If every cooling month is 50 kWh, Q_Ve_C_god is 600.

Repeated calculation is the obvious trap, because this method runs many times on the same object. Adding straight into the properties without a reset would turn 1450 into 2900 on the second run. I therefore accumulate in two local variables starting at zero and assign them once at the end, which also means a reader never meets a half-finished sum. Before any calculation both totals are 0 and the texts show a zero with two decimals.

The sum is signed and unfiltered. A month with a negative value lowers the year, which is what adding the monthly column by hand would give. I also do not replace an invalid month with zero: a NaN in one month makes the yearly total NaN. Hiding it would produce a plausible but wrong figure, and the month itself is where such a fault should be handled.

A test should run the calculation and compare each yearly value with the sum of its twelve monthly entries, within a small tolerance. It should then call AzurirajProracunUkupno again with unchanged input and expect the same totals, which catches accumulation. One thing still has to be checked by hand: after a direct call to that method, an open property grid probably shows the new texts only once it is refreshed.

@@ -1,7 +1,7 @@
 /*
  * Holds the ventilation heat-loss calculation for one zone. It is a row in V2_Ventilacije linked
  * to a Zona, and it combines the hourly results of its Infiltracija, Prozracivanje and
- * MehanickaVentilacija parts into 12×24 hourly grids, daily and monthly totals, and monthly
+ * MehanickaVentilacija parts into 12×24 hourly grids, daily, monthly and yearly totals, and monthly
  * coefficients. The constructors load or insert the row, allocate the hourly grids and subscribe
  * to static change events. When this object's zone is the active one, any of those events runs
  * AzurirajProracun, which refreshes the three parts first and then recomputes the combined results
@@ -329,6 +329,42 @@
         #endregion
         #endregion
         
+        #region Q_Ve_god
+
+        /// <summary>
+        /// Yearly sums of Q_Ve_H and Q_Ve_C in kWh, set by Azuriraj_Q_Ve_god.
+        /// </summary>
+        [Browsable(false)]
+        public double Q_Ve_H_god { get; private set; }
+        [Browsable(false)]
+        public double Q_Ve_C_god { get; private set; }
+
+        [ReadOnly(true)]
+        [Browsable(true)]
+        [Hidable(true)]
+        [DefaultValue("0,00")]
+        [DisplayName("Q Ve,H")]
+        [Category(catOsnovniPodaci)]
+        [Description("Godišnja toplina izmijenjena ventilacijom za proračun grijanja, Q <sub>Ve,H</sub> [kWh/a].")]
+        public string StrQ_Ve_H_god
+        {
+            get { return string.Format("{0:0.00}", Q_Ve_H_god); }
+        }
+
+        [ReadOnly(true)]
+        [Browsable(true)]
+        [Hidable(true)]
+        [DefaultValue("0,00")]
+        [DisplayName("Q Ve,C")]
+        [Category(catOsnovniPodaci)]
+        [Description("Godišnja toplina izmijenjena ventilacijom za proračun hlađenja, Q <sub>Ve,C</sub> [kWh/a].")]
+        public string StrQ_Ve_C_god
+        {
+            get { return string.Format("{0:0.00}", Q_Ve_C_god); }
+        }
+
+        #endregion
+
         #region Tv_mech
         #region Properties
 
@@ -647,7 +683,7 @@
 
         /// <summary>
         /// Order matters: the daily totals need the hourly grids, the monthly totals need the daily
-        /// ones, and Azuriraj_H_Ve needs the monthly totals.
+        /// ones, and both Azuriraj_Q_Ve_god and Azuriraj_H_Ve need the monthly totals.
         /// </summary>
         public void AzurirajProracunUkupno()
         {
@@ -657,6 +693,7 @@
             Azuriraj_H_Ve_C_Satni();
             Azuriraj_Q_Ve_day();
             Azuriraj_Q_Ve();
+            Azuriraj_Q_Ve_god();
             Azuriraj_H_Ve();
             Azuriraj_Tv_mech();
         }
@@ -823,6 +860,24 @@
                 Q_Ve_H[rbrMj] = Q_Ve_H_day[rbrMj] * mjesec.BrojDana;
                 Q_Ve_C[rbrMj] = Q_Ve_C_day[rbrMj] * mjesec.BrojDana;
             }
+        }
+        #endregion
+        #region Azuriraj_Q_Ve_god
+
+        /// <summary>
+        /// Adds the twelve monthly totals; twelve months of 100 kWh each give 1200 kWh.
+        /// </summary>
+        private void Azuriraj_Q_Ve_god()
+        {
+            double q_Ve_H_god = 0;
+            double q_Ve_C_god = 0;
+            for (int rbrMj = 0; rbrMj < 12; rbrMj++)
+            {
+                q_Ve_H_god += Q_Ve_H[rbrMj];
+                q_Ve_C_god += Q_Ve_C[rbrMj];
+            }
+            Q_Ve_H_god = q_Ve_H_god;
+            Q_Ve_C_god = q_Ve_C_god;
         }
         #endregion
         #region  Azuriraj_H_Ve
